The per-port conversion between template entries and device structures is written in both directions as a temporary object that is created blank, filled in field by field and then added. Make both conversions shorter and consistent, so each mapping reads as one unit, without changing what is sent or read back.

Applying and reverting each loop over port entries and do the same small job in opposite directions. When sending, each Port becomes an OnuIgmpSnoopingPortCfg; when reading, each returned structure becomes a Port. Both loops create an empty object in a local, assign two properties through that local, and only then add it to the list. The local exists solely to carry those assignments, and its name is repeated on every line, which hides the fact that each loop body is just a two-field mapping.

I build each entry with an object initializer passed straight to Add. That leaves the two field pairs as the only thing to read, and the two directions become easy to compare. I considered moving the mapping into conversion methods on Port, but each direction is used in a single loop here, so that would add members and tie the entry type to the message structure for little gain. Keeping the mapping inside the loops is the smaller step.

The behaviour has to stay put. Entries are still added one per item in iteration order, and Ports is still cleared before the read loop starts. The byte casts on the read side must survive, along with the comment explaining them, because dropping them could break compilation if the structure's properties are wider than a byte, as they probably are. For a port with NumGroups 4 and Queue 2, the present lines send NumIgmpGroups 4 and QueueForClassification 2, and so do the new ones. Reading those values back gives a Port with 4 and 2 either way. If a device returned 300 groups, the unchecked cast would yield 44 both before and after; I leave that alone, since changing it would be a different task.

A test should pin the round trip with two ports holding different values, such as 4 and 2 followed by 0 and 7. That catches swapped fields as well as a changed order. An empty list should still produce no port entries.

@@ -76,10 +76,11 @@
             // follow Ports exactly; an empty list sends no port entries.
             foreach (var port in Ports)
             {
-                var portStructure = new OnuIgmpSnoopingPortCfg();
-                portStructure.NumIgmpGroups = port.NumGroups;
-                portStructure.QueueForClassification = port.Queue;
-                igmp.PortCfg.Add(portStructure);
+                igmp.PortCfg.Add(new OnuIgmpSnoopingPortCfg
+                {
+                    NumIgmpGroups = port.NumGroups,
+                    QueueForClassification = port.Queue
+                });
             }
 
             var igmpLeave = new SetOnuIgmpLeaveForwardingRequest
@@ -117,11 +118,12 @@
                 Ports.Clear();
                 foreach (var portStructure in igmpSendResult.Response.PortCfg)
                 {
-                    var port = new Port();
                     // Narrowed to byte to match the Port property type.
-                    port.NumGroups = (byte)portStructure.NumIgmpGroups;
-                    port.Queue = (byte)portStructure.QueueForClassification;
-                    Ports.Add(port);
+                    Ports.Add(new Port
+                    {
+                        NumGroups = (byte)portStructure.NumIgmpGroups,
+                        Queue = (byte)portStructure.QueueForClassification
+                    });
                 }
                 ForwardingBmp = (PcHostGui.Templates.ONU_Templates.OnuIgmpSnoopingParamsGroupFwdModes)igmpSendResult.Response.FwdMode;
                 Options = (PcHostGui.Templates.ONU_Templates.OnuIgmpSnoopingParamsOptions)igmpSendResult.Response.SnoopMode;
